When a patient's package is completed, expires or is cancelled, only the new status is stored. Staff cannot tell afterwards when that happened, and once a package is cancelled they cannot tell what state it was in before. That matters when a patient asks about unused sessions.

Each such status change should leave a dated line in the package's notes giving the old status, the new status and the sessions left. Notes already on the package must be kept. Cancelling an already cancelled package should still succeed but add no further line. Results and messages stay as they are.

Three places move an existing package to another status: a deduction that finds the package past its expiry, a deduction that uses the last session, and a cancellation. Each is a bare assignment to Status followed by UpdateAsync. The assignment overwrites the old value, and nothing beside it records the moment. The remaining count survives, but the date and the previous status do not.

Cancellation loses the most. It does not look at the current status, so an Active, a Completed and an Expired package all end up as Cancelled. Take a package cancelled while Active with 3 sessions left, and another that expires with 3 left and is cancelled later. Under the present lines both finish as Cancelled with 3 remaining, and nothing written there separates them.

The service is registered as IPatientPackageService, so callers reach it through that interface. A new history method on the class alone would be out of their reach, and a dedicated history record would need a model and storage of its own. Notes already exists on the entity, and MapToDto already copies it out, so text placed there reaches callers through the DTO they get today. That makes it the cheapest home for a short trail that staff are meant to read rather than query.

I route the three assignments through one private helper, ChangeStatus, instead of writing a note at each site. The helper has to read the old status before overwriting it, and that ordering is easy to get wrong three times over. It builds the line, sets the status and extends the notes, while the callers keep their own UpdateAsync. Status and note are therefore saved in the same call, and no extra write is needed.

With the new lines, cancelling an Active package with 3 sessions left and the note "Prefers mornings" at 10:05 on 14 March 2025 gives Cancelled, and the notes become "Prefers mornings" followed on the next line by "2025-03-14 10:05: Active -> Cancelled, sessions left: 3". If the package had expired first, there are two lines, Active -> Expired and then Expired -> Cancelled, so the two cases above can now be told apart. A deduction that takes the count from 1 to 0 records "sessions left: 0", because the helper runs after the decrement.

Cancelling twice needs care. Today the second call sets Cancelled again, saves and returns success. It must go on succeeding, but a line reading Cancelled -> Cancelled would be noise, so the helper returns early when the status is already the requested one. The update and the success result still follow. When the notes are null or blank, the new line becomes the whole text, so it does not start with an empty row. The date is formatted with the invariant culture, because otherwise the server's regional calendar could change how the stored text reads, and that needs the System.Globalization import. Local time is used because the expiry comparison also uses DateTime.Now.

There is one thing to check outside this code: if the notes column has a maximum length, a package whose notes are nearly full could fail to save. The growth is small, since the normal path is one line for completion or expiry and perhaps one more for a later cancellation, each around sixty characters. Callers will also notice that notes can now hold text nobody typed, including in the DTO returned by the deduction that completes a package. The expired deduction still returns only its failure message, so its line shows up the next time the package is read.

Tests should pin down the old and new status and the count in the line for each of the three transitions, and that existing notes stay in front of it. They should also cover null notes, a second cancellation that succeeds with the notes unchanged, and a deduction that leaves sessions over and so writes nothing. The timestamp is better matched by its shape than by an exact value, as the clock is read directly.

@@ -3,8 +3,10 @@
  * sessions, cancelling, and reading them back. Each public method loads entities through the
  * repositories, applies status and session rules, saves changes with AddAsync or UpdateAsync, and
  * reports the outcome as an OperationResult. Not-found and rule failures come back as Failure
- * results instead of exceptions. Every returned DTO is built by MapToDto.
+ * results instead of exceptions. Every returned DTO is built by MapToDto. An existing package
+ * changes status only through ChangeStatus, which also records the change in the package's notes.
  */
+using System.Globalization;
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
 using ValmeRex.Services.DTOs;
@@ -91,7 +93,7 @@
 
         if (package.ExpiryDate.HasValue && package.ExpiryDate.Value < DateTime.Now)
         {
-            package.Status = PackageStatus.Expired;
+            ChangeStatus(package, PackageStatus.Expired);
             await _repository.UpdateAsync(package, cancellationToken);
             return OperationResult<PatientPackageDto>.Failure("Package has expired");
         }
@@ -101,7 +103,8 @@
         // any later deduction fails the Active check.
         if (package.RemainingSessions == 0)
         {
-            package.Status = PackageStatus.Completed;
+            // Called after the decrement, so the recorded line says that no sessions are left.
+            ChangeStatus(package, PackageStatus.Completed);
         }
 
         await _repository.UpdateAsync(package, cancellationToken);
@@ -116,7 +119,8 @@
         if (entity == null)
             return OperationResult.Failure("Patient package not found");
 
-        entity.Status = PackageStatus.Cancelled;
+        // The recorded line keeps the status the package had before, which Cancelled overwrites.
+        ChangeStatus(entity, PackageStatus.Cancelled);
         await _repository.UpdateAsync(entity, cancellationToken);
         return OperationResult.Success();
     }
@@ -143,4 +147,27 @@
             Notes = entity.Notes
         };
     }
+
+    /// <summary>
+    /// Moves an existing package to a new status and adds one dated line to its notes, for example
+    /// "2025-03-14 10:05: Active -> Cancelled, sessions left: 3". Notes already present stay in
+    /// front of the new line. Nothing is saved here; the caller still has to call UpdateAsync.
+    /// </summary>
+    private static void ChangeStatus(PatientPackage package, PackageStatus newStatus)
+    {
+        // A package can be cancelled again after it was cancelled; that is not a change, so it
+        // leaves no second line.
+        if (package.Status == newStatus)
+            return;
+
+        // The line is stored as text, so the date must not depend on the server's culture.
+        var changedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        // Built before the assignment below, while package.Status still holds the old status.
+        var entry = $"{changedAt}: {package.Status} -> {newStatus}, sessions left: {package.RemainingSessions}";
+
+        package.Status = newStatus;
+        package.Notes = string.IsNullOrWhiteSpace(package.Notes)
+            ? entry
+            : package.Notes + Environment.NewLine + entry;
+    }
 }
